When a power task's template is not among the templates offered, for instance because it was removed or was created under another user name, the control says nothing. Saving then puts whatever the chooser holds on the task, so a task can lose or swap its power template without anyone choosing that.

The control should show a visible notice in this situation, and saving should keep the task's own template until the user picks another. After a list refresh, the part exposed by the control should also be the current version of the template, not the one held from before.

The control tracks the template in two places that can drift apart. One is the field `_powerStatePart`, which `PowerStatePart` exposes. The other is the selection inside `ppcPowerStateTemplate`. `Save` reads only the chooser: whenever there is an owning task it assigns `ppcPowerStateTemplate.SelectedPart` to `PowerOptionsPart`. That is right as long as the chooser really shows the task's template, and nothing checks whether it does.

The list comes from `GetPartsByType` with `Configuration.Protect.UserNameForCreatedItems`, so it is narrowed by user name. A template created under another name can probably be absent even though the task legitimately refers to it, and a removed template is absent too. In both cases `Bind` receives a Uid that no entry carries. Nothing in `UpdateTemplateList` notices, and no feedback reaches the user.

What the chooser does with an unmatched Uid is its own affair. It probably either selects nothing or settles on some entry. Both are bad for `Save`: the first would write an empty selection over the task's template, the second an unrelated one. For a setting that governs power behaviour on managed machines, a change like that should come from a person and not from opening a task and saving it.

The selection handler has a related weakness. It copies any `PowerRebootOptionsPart` it receives into `_powerStatePart`, with no regard to whether the user clicked or the list was just being filled. If the chooser raises its event during `Bind`, an arbitrary entry can replace the part the task came with, and after that the control no longer knows what is missing.

Take a task whose template has Uid A while the list offers only B and C. Today `Bind` gets B and C together with A, and `Save` writes the chooser's `SelectedPart`, which cannot be A because A is not an entry. With the new behaviour the lookup finds no A, the notice appears, `_powerStatePart` stays A and `Save` writes A. If the user then picks C, the held part becomes C, the notice goes away and `Save` writes the chooser's part as before.

Now take a task with Uid B where B has been edited and the list holds a fresh object for it. Today the refresh leaves the old object in `_powerStatePart` unless the chooser happens to raise its event. Looking B up in the new items and holding the listed object makes `PowerStatePart` current whatever the chooser raises. The Uid handed to `Bind` is still B, so the selection request is unchanged.

I do the lookup on the `PolicyPartItem` objects and not on the raw templates. The handler already relies on `item.Data` being a `PowerRebootOptionsPart`, so going through the same property means both paths agree on what counts as a template. The items have to be materialised first, because I look through them and then bind them, and a lazy sequence would build two different sets.

I consider comparing `SelectedPart` with the held part at save time instead, which would need less state. It does not work: a difference there could equally be a deliberate pick, and the notice has to appear when the list is filled, not when it is too late. Disabling the save is also wrong, since the schedule in the same control is independent and should still be stored.

Ignoring every selection raised during binding looks tempting but breaks a case that works today. A task without a template has a null held part, and if the chooser lands on an entry while filling, the handler adopts it, so the exposed part follows what is on screen. I therefore ignore selections only when the list is being filled and the task's template is missing. A null held part never counts as missing, and `Save` for it still takes the chooser's selection.

The missing state is recomputed on every refresh. The editor calls `UpdateTemplateList` again with its controller, so a template that reappears clears the notice without a click. It also works in the other direction: if a template picked but not yet saved disappears, the control reports it and holds on to that pick. Saving then writes the held part although it is no longer offered, which I prefer to a silent substitute because the notice is on screen.

One awkward corner remains. If the chooser settles on B by itself while A is missing, a user who wants B probably has to select another entry and come back, because choosing the entry already shown may raise nothing. I accept that. The alternative is to treat the automatic selection as a choice, which is exactly the fault being removed. The flag around `Bind` is reset in a `finally` block, so a failing bind cannot leave later picks ignored.

For the notice I use a plain `Label` docked to the top of `pnlContainer` and hidden by default. It goes between the schedule and the chooser in the `Controls` order, so docking puts it directly beneath the chooser, with the filling schedule below. Hidden, it takes no room; shown, the schedule gives up the height of one label. I leave the frame's height alone, since changing it while the task is collapsed could interfere with the frame.

The wording sits in a constant in the class and is applied in `SetResources`, next to the chooser's label. It is not translated that way, and it ought to move to the shared resources when those are next extended. I keep the state in its own boolean and do not read it back from the label, because `Visible` on a control also reports false when a parent is hidden, and a save from a collapsed task must still know that the template is missing.

Tests should pin down four things: with an unlisted template, saving leaves the task's `PowerOptionsPart` on that template; a later pick is saved and hides the notice; a refresh that brings a new object for the same Uid makes `PowerStatePart` return it; and a task with no template shows no notice and saves the chooser's selection as it does now. A further case should refresh the list so that a missing template returns, and check that the notice disappears. How the chooser raises its event during `Bind` still has to be checked, since the guard assumes it does so before `Bind` returns.

@@ -18,6 +18,21 @@
         private System.ComponentModel.IContainer components;
         private PolicyPartChooser ppcPowerStateTemplate;
         private TaskSchedule schedule;
+        private Label lblTemplateMissing;
+
+        private const string TemplateMissingText =
+            "The template used by this task is not in the list. Choose another to replace it.";
+
+        /// <summary>
+        /// True while the task's own template has no entry in the list. Save then keeps that template
+        /// and does not ask the chooser. A pick by the user clears it.
+        /// </summary>
+        private bool _templateMissing;
+
+        /// <summary>
+        /// True only while the chooser is being filled, when a raised selection is not the user's.
+        /// </summary>
+        private bool _bindingTemplates;
 
         /// <summary>
         /// Stays null until SetTaskOptions runs, and Save writes no template while it is null.
@@ -48,17 +63,30 @@
 
         internal event EventHandler PowerStateTemplateNewClicked;
 
+        /// <summary>
+        /// The template the task works with, in the version last read from the controller. A template
+        /// that is not in the list is still returned here until the user picks another.
+        /// </summary>
         internal PowerRebootOptionsPart PowerStatePart => _powerStatePart;
 
         /// <summary>
-        /// Saves the schedule, then copies the chosen template onto the owning task.
+        /// Saves the schedule, then copies the chosen template onto the owning task. A template that
+        /// is missing from the list stays on the task until the user picks another.
         /// </summary>
         internal override void Save()
         {
             schedule.Save();
             if (_owningTask != null)
             {
-                _owningTask.PowerOptionsPart = ppcPowerStateTemplate.SelectedPart;
+                if (_templateMissing)
+                {
+                    // The chooser has no entry for this template, so its selection is nobody's choice.
+                    _owningTask.PowerOptionsPart = _powerStatePart;
+                }
+                else
+                {
+                    _owningTask.PowerOptionsPart = ppcPowerStateTemplate.SelectedPart;
+                }
             }
         }
 
@@ -66,6 +94,7 @@
         {
             BindImage(SvgImages.PowerGreen);
             ppcPowerStateTemplate.SetLabel(FormResources.PowerTask);
+            lblTemplateMissing.Text = TemplateMissingText;
         }
 
         /// <summary>
@@ -93,16 +122,56 @@
                 .GetPartsByType(PolicyPartType.PowerOptionsTemplate, Configuration.Protect.UserNameForCreatedItems)
                 .SortBySystemThenUserItems(ForbiddenItemNames.PowerTemplates);
 
-            ppcPowerStateTemplate.Bind(templates.Select(part => new PolicyPartItem(part)), _powerStatePart?.Uid);
+            // Built once, because the items are searched here and then handed to the chooser.
+            var items = templates.Select(part => new PolicyPartItem(part)).ToList();
+
+            if (_powerStatePart == null)
+            {
+                SetTemplateMissing(false);
+            }
+            else
+            {
+                var listedPart = items
+                    .Select(item => item.Data)
+                    .OfType<PowerRebootOptionsPart>()
+                    .FirstOrDefault(part => part.Uid == _powerStatePart.Uid);
+
+                // The listed part may be a newer version of the one held so far.
+                _powerStatePart = listedPart ?? _powerStatePart;
+                SetTemplateMissing(listedPart == null);
+            }
+
+            _bindingTemplates = true;
+            try
+            {
+                ppcPowerStateTemplate.Bind(items, _powerStatePart?.Uid);
+            }
+            finally
+            {
+                _bindingTemplates = false;
+            }
         }
 
         private void PpcPowerStateTemplateSelectedIndexChanged(object sender, EventArgs e)
         {
+            // An entry the chooser lands on while it is filled must not replace a missing template.
+            if (_bindingTemplates && _templateMissing)
+            {
+                return;
+            }
+
             // The chooser raises this with the selected item as sender; the task takes it on Save.
             if (sender is PolicyPartItem item && item.Data is PowerRebootOptionsPart part)
             {
                 _powerStatePart = part;
-            }
+                SetTemplateMissing(false);
+            }
+        }
+
+        private void SetTemplateMissing(bool missing)
+        {
+            _templateMissing = missing;
+            lblTemplateMissing.Visible = missing;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +187,7 @@
         {
             ppcPowerStateTemplate = new PolicyPartChooser();
             schedule = new TaskSchedule();
+            lblTemplateMissing = new Label();
             ((System.ComponentModel.ISupportInitialize)(pnlContainer)).BeginInit();
             pnlContainer.SuspendLayout();
             SuspendLayout();
@@ -125,7 +195,14 @@
             schedule.Name = "schedule";
             ppcPowerStateTemplate.Dock = DockStyle.Top;
             ppcPowerStateTemplate.Name = "ppcPowerStateTemplate";
+            lblTemplateMissing.AutoEllipsis = true;
+            lblTemplateMissing.Dock = DockStyle.Top;
+            lblTemplateMissing.ForeColor = System.Drawing.Color.Firebrick;
+            lblTemplateMissing.Name = "lblTemplateMissing";
+            lblTemplateMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTemplateMissing.Visible = false;
             pnlContainer.Controls.Add(schedule);
+            pnlContainer.Controls.Add(lblTemplateMissing);
             pnlContainer.Controls.Add(ppcPowerStateTemplate);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "PowerStateTaskControl";
